Creating the output options always resolves the default output folder, even when the user has saved a folder of their own and the default is never read. Opening the output settings should not pay for that lookup, or fail because of it, until the default path is needed. The resulting paths must stay the same.

The constructor of OutputOptionData assigns DefaultFolder by asking DbCreator for the default document folder and appending "output". That happens for every instance, before anything has asked for the path. OutputStartingWindow builds one of these from its saved settings, so the lookup sits on the way to showing the window. FolderReal only falls through to DefaultFolder when _folder is null or empty, so with a saved folder it never uses the resolved value. I have no figure for the cost; the lookup is probably a system folder query, so the gain is likely modest, but it is work with no reader.

I want DefaultFolder to resolve itself on first read and keep the result in a backing field. Computing it on every read would also relieve the constructor, but it would repeat the lookup, since FileOptionPane reads FolderReal and then compares it with DefaultFolder. DefaultFolderName stays assigned in the constructor: it is only a formatted label and does not touch the folder lookup. I also leave the PrinterInfo construction alone, because I would have to check what it does before claiming that deferring it helps.

Take a saved folder of "D:\out". Today the constructor resolves the default path and FolderReal returns "D:\out"; afterwards FolderReal returns the same string and the document folder is never asked for. With an empty folder, FolderReal gives the document folder joined with "output" in both cases, only now the lookup runs at that first read, and a later read of DefaultFolder returns the stored string.

The property stays a public read-only string, so comparing against it works as before. What does move is timing: if the lookup throws, the exception comes from the first read of the default path instead of from construction. Two threads racing on the first read would at worst do the lookup twice, which should be harmless. A test should pin down that FolderReal returns a non-empty folder unchanged, and that with an empty one it equals DefaultFolder and ends in "output".

@@ -30,6 +30,10 @@
 	/// An empty value means the default folder, which FolderReal resolves.
 	/// </summary>
 	private string _folder;
+	/// <summary>
+	/// Backing value of DefaultFolder. Null until that property is first read.
+	/// </summary>
+	private string? _defaultFolder;
 	private bool _remakeFolder;
 	private OutputFileNameType _fileNameType;
 	private OperationAfterOutput _operation;
@@ -75,7 +79,12 @@
 	/// <summary>
 	/// フォルダ：デフォルト
 	/// </summary>
-	public string DefaultFolder { get; }
+	/// <remarks>
+	/// An "output" subfolder of the document folder given by DbCreator. It is resolved on the
+	/// first read, so nothing is looked up while a folder of the user's own is in use.
+	/// </remarks>
+	public string DefaultFolder =>
+		_defaultFolder ??= Path.Combine(DbCreator.GetDefaultDocumentFolder(), "output");
 
 	/// <summary>
 	/// フォルダ：既定
@@ -109,8 +118,6 @@
 
 	public OutputOptionData(OutputStartingSettingOptionContent? content)
 	{
-		// The default is an "output" subfolder of the document folder given by DbCreator.
-		DefaultFolder = Path.Combine(DbCreator.GetDefaultDocumentFolder(), "output");
 		DefaultFolderName = $@"ドキュメント > {MainInfo.AppName} > output";
 
 		_printerInfo = new PrinterInfo(content?.PrintQueueFullName);
